The unreachable-statement audit goes wrong when a method is declared inside another method's body, for instance in an anonymous class. Visiting the inner method disturbs the run being tracked in the outer one, so one dead run can be reported twice or a later one missed. Dead code in an inner method is also excused merely because the outer method declares it inside a finally clause or an exempt catch. Each method should be judged by its own statements and its own catch and finally clauses, so that every dead run gets exactly one report.

The rule reports the first statement of a run of dead code and then stays quiet until it meets a live statement again. It does this with one boolean, reachable, held on the rule object. A live statement sets it, a report clears it, and nothing else touches it in visitStatement. The method that owns the statement is fetched as parentMethod, but only to test for null and for Obscure. It plays no part in deciding which run a statement belongs to.

That is sound as long as all statements of one method are visited before those of the next. It stops being sound when a method sits inside the body of another, because the visitor then probably descends into the inner method halfway through the outer one. I infer that depth-first, source-order traversal from the way the flag is used; it should be confirmed against the visitor. Under it, the inner method's statements write to the very flag the outer method is still relying on.

Take an outer body that holds a return, then an assignment creating an anonymous class whose method m calls y(), then a call z(). The return sets reachable to true. The assignment is dead, so it is reported under AuditSU.1 and the flag becomes false. If y() is reachable in m's own flow, visiting it puts the flag back to true. Then z(), which is dead and belongs to the same run as the assignment, finds true and is reported a second time. With a flag per method, the outer flag is still false when z() arrives, so the run yields one report.

The opposite failure is worse, because it hides a finding. Suppose the outer method returns a new anonymous object whose method m contains a return followed by a(), and the outer body then goes on to z(). The outer return sets true, m's return sets true again, a() is reported and clears the flag, and z() finds false and stays silent. With separate flags, a() clears only m's flag, the outer one is still true, and both a() and z() are reported, which is right because they are two unrelated runs.

The same missing boundary shows up in isCatchRuntimeExceptionBody. It climbs through getParent until there is no parent left, so it walks straight out of an inner method into whatever surrounds the declaration. Its own comment says that passing through a finally clause before any catch returns true, and that a catch without a parameter does too. Dead code in an inner method declared within an outer finally clause is therefore accepted and never reported, although that clause says nothing about the control flow inside the inner method. Stopping the climb at the first AptMethod makes the result false there, and the statement becomes reportable. A catch or finally inside the inner method is met before the boundary, so it still decides as it does now.

For the flag, the simplest idea is to reset it whenever parentMethod changes. That would cure interference in one direction only: on returning to the outer method its state would be gone, and the second example would still lose z(). A table keyed by method would keep the state, but it would also hold on to every method of the audited code for as long as the rule object lives. What is really needed is the state of the methods currently open around the statement, and that is a chain no deeper than the nesting.

So I keep a small MethodRun per open method, holding the method, its flag and a link to the outer one. When a statement arrives, selectRun drops entries from the inner end until it finds one that is the statement's own method or encloses the statement. If that entry belongs to another method, or none is left, a new one is placed on top. Going into an inner method adds an entry, coming back drops it and finds the outer flag as it was, and moving on to an unrelated method drops everything that does not enclose it.

I compare the entry's method with parentMethod before asking isInsideMethod to climb. Consecutive statements of one method then find their entry without that climb, and ordinary code depends on the parent chain there only when it moves on to another method. Only a change of method triggers the climb. This relies on DeclaringMethod and getParent giving the same object for the same method, which is probably so but worth checking.

A new MethodRun starts with reachable false, just as the field does today. That means a run is reported only after a live statement in the same method. At present a true left behind by the previous method could let a dead opening statement be reported. The start of a method is normally reachable, so I do not expect that to matter in practice, but it is a difference. Starting with false also keeps an inner method quiet if the dataflow happens to mark its whole body dead because the code around it is dead.

Statements without a declaring method and statements in Obscure methods are filtered out before the state is selected, so they neither add nor drop entries. The filter on compound, empty and declaration statements stays in front of the report, and the message key does not change. The two comments that describe the flag and the climb need new wording, since both would otherwise be wrong about where the tracking ends.

Tests should pin down the two outer-method examples, expecting one report for the first and two for the second. A third should place an inner method with a return and a dead call inside an outer finally clause and expect that call to be reported, next to a dead call directly in the finally clause that remains exempt. Two levels of nesting would check that each outer flag survives, and two plain methods in sequence, each with its own dead run, should give one report apiece.

@@ -1,7 +1,8 @@
 /*
  * Reports the first statement of each run of unreachable statements, using the reachability that
- * the dataflow requirement provides. The reachable field links visits: a reachable statement sets
- * it and a report clears it, so the rest of the run stays silent. Compound, empty and declaration
+ * the dataflow requirement provides. Each method has its own reachable flag, which links visits: a
+ * reachable statement sets it and a report clears it, so the rest of the run stays silent. The flag
+ * of an outer method is kept while a method inside its body is visited. Compound, empty and declaration
  * statements, statements in Obscure methods, and statements accepted by
  * isCatchRuntimeExceptionBody are not reported.
  */
@@ -15,7 +16,24 @@
 	public class SU:AuditRuleImpl
 	{
 		
-		private bool reachable;
+		/// <summary>
+		/// Run state of one method. For a method declared inside the body of another one, outer
+		/// leads to the state of the enclosing method.
+		/// </summary>
+		private class MethodRun
+		{
+			public AptMethod method;
+			public bool reachable = false;
+			public MethodRun outer;
+			
+			public MethodRun(AptMethod method, MethodRun outer)
+			{
+				this.method = method;
+				this.outer = outer;
+			}
+		}
+		
+		private MethodRun currentRun = null;
         private AptClass[] uncheckedExceptions = new AptClass[0];
 		private AptClass throwableException = null;
 		private AptClass baseException = null;
@@ -28,8 +46,37 @@
 		{
 		}
 		
+		private bool isInsideMethod(AptStatement stmt, AptMethod method)
+		{
+			AptObject parent = stmt.getParent();
+			while (parent != null && parent != method)
+			{
+				parent = parent.getParent();
+			}
+			return parent != null;
+		}
+		
 		/// <summary>
-		/// Walks up the ancestors and the first catch clause met decides the result. It is true for
+		/// Makes currentRun the state of the given method, which declares the statement. States of
+		/// methods that do not enclose the statement are dropped, those of outer methods are kept.
+		/// </summary>
+		private void selectRun(AptStatement stmt, AptMethod method)
+		{
+			MethodRun run = currentRun;
+			while (run != null && run.method != method && !isInsideMethod(stmt, run.method))
+			{
+				run = run.outer;
+			}
+			if (run == null || run.method != method)
+			{
+				run = new MethodRun(method, run);
+			}
+			currentRun = run;
+		}
+		
+		/// <summary>
+		/// Walks up the ancestors, but not beyond the method that contains the statement, and the
+		/// first catch clause met decides the result. It is true for
 		/// a catch without a parameter or one whose type matches the configured exception classes.
 		/// Passing through a finally clause before reaching any catch also returns true.
 		/// </summary>
@@ -37,7 +84,7 @@
 		{
 			AptObject parent;
 			AptObject child = stmt;
-			while ((parent = child.getParent()) != null)
+			while ((parent = child.getParent()) != null && !(parent is AptMethod))
 			{
 				if (parent is AptCatchClause)
 				{
@@ -81,20 +128,21 @@
 			AptMethod parentMethod = stmt.DeclaringMethod;
 			if (parentMethod != null && !parentMethod.Obscure)
 			{
+				selectRun(stmt, parentMethod);
 				if (!stmt.Reachable)
 				{
 					if (!(stmt is AptCompoundStatement) && !(stmt is AptEmptyStatement) && !(stmt is AptDeclarationStatement) && !isCatchRuntimeExceptionBody(stmt))
 					{
-						if (reachable)
+						if (currentRun.reachable)
 						{
 							message(stmt, "AuditSU.1");
-							reachable = false;
+							currentRun.reachable = false;
 						}
 					}
 				}
 				else
 				{
-					reachable = true;
+					currentRun.reachable = true;
 				}
 			}
 		}
